The block tooltip shows only how many of each ingredient a block needs. Whether the player has enough comes across only through the line's colour, so they cannot tell how short they are. I want a panel option to show the stock count next to the required count, such as "3/5". With the option off, the text stays as it is today.

Today `GetCraftString` writes each ingredient as its sprite tag followed by " - " and `item.Count`. It calls `ResourceManager.GetResourcesCount(item.Resource)` only to choose between the enough and not-enough colours, then drops the value. Take an ingredient needing 5 wood with 3 in stock. It renders as "<sprite=N> - 5" in the not-enough colour, and the player only learns they are short, not by how much. The panel already rebuilds the craft text on every resource change while a block is shown. A live owned count would therefore update during hover without any extra wiring.

I'll add an inspector-visible `ShowOwnedCount` bool on the panel and an optional `showOwnedCount` parameter on the static `GetCraftString`, defaulting to false. One alternative is a static switch, which would sit next to the static colour caches. But a static switch can't be set per scene in the inspector, and it would silently change the home screen text too. Home calls `GetCraftString(_craft)` with one argument. With the optional parameter that call compiles unchanged and gets exactly the string it gets today. Inside the loop I read the stock count once into a local and use it for both the colour test and the label, so the two can never disagree.

Both panel call sites need to pass the field: `OnResourceChanged` and the block overload of `ShowInfo`. If only one did, the label format would flip when a resource changed mid-hover. The plain-text `ShowInfo` clears the craft line, so it needs nothing. The doc comment's example should mention the new form.

With the option on, the same 5-wood ingredient with 3 in stock renders " - 3/5" in the not-enough colour. With 7 in stock it renders " - 7/5" in the enough colour, because the `>=` comparison is unchanged. With the option off, both cases still render " - 5". A test should pin three things. The default output must be byte-identical to today's. The "owned/required" form must appear when the option is on. Raising a resource change while a block is shown must update the owned number.

@@ -22,6 +22,10 @@
 
     public Color EnoughResourcesColor;
     public Color NotEnoughResourcesColor;
+    /// <summary>
+    /// When set, each ingredient line also shows how many are in stock, e.g. " - 3/5".
+    /// </summary>
+    public bool ShowOwnedCount;
 
     private BlockData _currentBlock;
     private CanvasGroup _canvasGroup;
@@ -71,7 +75,7 @@
     {
         if (_currentBlock != null)
         {
-            CraftText.text = GetCraftString(_currentBlock.Craft);
+            CraftText.text = GetCraftString(_currentBlock.Craft, ShowOwnedCount);
         }
     }
 
@@ -82,7 +86,7 @@
         NameText.text = block.DisplayName;
         DurabilityText.text = string.Format("Durability: {0}%", block.Durability);
         DescriptionText.text = block.Description;
-        CraftText.text = GetCraftString(block.Craft);
+        CraftText.text = GetCraftString(block.Craft, ShowOwnedCount);
 
         // Only x follows the hovered button; the panel keeps its own height and depth.
         transform.position = new Vector3(blockButton.transform.position.x, transform.position.y, transform.position.z);
@@ -117,16 +121,17 @@
 
     /// <summary>
     /// For example, an ingredient needing 5 wood with 3 in stock gets the not-enough colour and
-    /// renders as its sprite tag followed by " - 5".
+    /// renders as its sprite tag followed by " - 5", or " - 3/5" when showOwnedCount is set.
     /// </summary>
-    public static string GetCraftString(BlockCraft craft)
+    public static string GetCraftString(BlockCraft craft, bool showOwnedCount = false)
     {
         _stringBuilder.Clear();
         _stringBuilder.AppendLine("Ingredients:");
 
         foreach (var item in craft.Ingredients)
         {
-            var hexColor = JalroNex.Game.Resources.ResourceManager.GetResourcesCount(item.Resource) >= item.Count
+            var ownedCount = JalroNex.Game.Resources.ResourceManager.GetResourcesCount(item.Resource);
+            var hexColor = ownedCount >= item.Count
                 ? _cachedEnoughHexColor
                 : _cachedNotEnoughHexColor;
 
@@ -139,7 +144,8 @@
                 Debug.LogError($"Failed to find sprite asset index in ({item.Resource.name}) with sprite name ({item.Resource.Icon.name}).");
             }
 
-            _stringBuilder.AppendLine($"<color=#{hexColor}><sprite={spriteIndex}> - {item.Count}</color>");
+            var countText = showOwnedCount ? $"{ownedCount}/{item.Count}" : item.Count.ToString();
+            _stringBuilder.AppendLine($"<color=#{hexColor}><sprite={spriteIndex}> - {countText}</color>");
         }
 
         return _stringBuilder.ToString();
